The countdown test only looks at the bomb text at 10, 6 and 5, so a timer that skipped, stalled or repeated a number between 9 and 7 would still pass. The bounce flag is also only checked at those points. I want a test that reads the display after every second from 10 down to 5. It should confirm that each number appears in turn and that bouncing begins exactly at 5.

BombCountsDownAboveItsHolder builds the scene and takes one Play(0.1f) step, which sends Start and shows "10". It then jumps ahead with Play(4.2f) to "6" and Play(1) to "5 bouncing". Those three samples pin the start, one middle value and the bounce threshold. Nothing checks 9, 8 or 7. A countdown that dropped two at once, or paused for a second and then caught up, would meet all three checks. The same is true of a bounce flag that went on early and off again before 6.

I want to sample the display once per second. The simplest tool is a helper next to Shown. It records Shown() before each of a given number of Play(1) calls and once after the last, then returns the readings as an array. The new test can then compare the whole sequence in one Assert.Equal against { "10", "9", "8", "7", "6", "5 bouncing" }, and a failure shows the full list. I could instead write five Play(1) and Assert.Equal pairs inline. That repeats itself, though, and it hides the pattern the test is about. I leave the existing test alone, because it also covers the transfer to another cat and drops none of its checks.

Timing follows the file's own conventions. Time.time is never reset, so I count elapsed frames from the first step rather than reading absolute times. After Play(0.1f) about 0.1 seconds have passed. Each Play(1) then adds about ten 0.1-second frames, so the readings fall near 0.1, 1.1, 2.1, 3.1, 4.1 and 5.1 seconds. Those sit well away from whole-second boundaries, so small float drift in the summed frames cannot push a sample across a tick. The existing test agrees with this: near 4.3 seconds it sees "6", and a second later "5 bouncing". For example, the sample near 4.1 seconds should read "6". Under the existing lines nothing samples there, and the first check after "10" comes only after Play(4.2f).

I stop the sequence at 5. The current checks show bouncing on at 5 and off at 6, but nothing shows what happens at 4 through 1. Asserting those would only be a guess about the animator logic. The test runs with four players, as the first test does, so a detonation before 10 seconds cannot interfere. Five Play(1) calls after the first step end near 5.1 seconds, well short of the ten-second timer.

The helper is private and static like Play and Shown. No other code depends on it, and nothing existing changes behaviour. If the bomb ever moved to fractional display or a different threshold, this test would point at the exact second that diverges, not just at the end value.

@@ -32,6 +32,20 @@
     private static bool Shows(Component o) => o.GetComponent<SpriteRenderer>().enabled;
 
     /// <summary>
+    /// Reads Shown() before each of the given number of one-second Play calls and once after the
+    /// last, so a countdown can be compared second by second in a single assertion.
+    /// </summary>
+    private static string[] ShownEachSecond(int seconds) {
+        string[] seen = new string[seconds + 1];
+        for (int i = 0; i < seconds; i++) {
+            seen[i] = Shown();
+            Play(1);
+        }
+        seen[seconds] = Shown();
+        return seen;
+    }
+
+    /// <summary>
     /// Vector3 is a record struct, so equality here compares each float exactly, including the
     /// 0.373859 offset above the cat.
     /// </summary>
@@ -55,6 +69,15 @@
         Bomb.Transfer(cat);
         Play(0.1f);
         AssertAbove(cat);
+    }
+
+    [Fact]
+    public void CountdownDropsOnceEverySecondAndBouncesFromFive() {
+        BuildScene(4);
+        Play(0.1f);
+        // Samples fall about 0.1 seconds past each whole second, away from the ticks, so every
+        // number from 10 down to 5 must appear once and only 5 may bounce.
+        Assert.Equal(new[] { "10", "9", "8", "7", "6", "5 bouncing" }, ShownEachSecond(5));
     }
 
     [Fact]
